When the native thermometer layer cannot be opened, the managed object is left in a worse state than before the attempt. MakeVCLInstance drops the internal storage after its initialization pass even if that pass produced no native handle, so a later attempt has nothing left to work from. The two constructors that take a root component also leave their update counter raised if initialization throws. An open that does not succeed should leave the storage and the counters as they were. Successful opens, AddRange calls and the exceptions callers see must stay the same.

MakeVCLInstance runs _VCL_InitializeDefaults( false, false ) and then, whenever FromAddRange is false, calls VCL_DestroyIntStorage. Once the pass has run, the only thing that decides whether the storage goes is where the call came from. Whether the pass actually produced a native instance plays no part. Yet the initialization method itself treats a missing instance as possible, because its closing block runs only when Get_VCL_Handle() differs from System.IntPtr.Zero. So one half of the class allows for a zero handle and the other half silently assumes it cannot happen.

That assumption matters because dropping the storage cannot be undone from here. The storage probably holds state kept on the managed side until a native instance can take it over. If no instance exists, nothing has taken it over, and discarding it loses whatever a second attempt would need. What the storage holds exactly still has to be checked in the inherited code, but keeping it is the cautious choice either way: the next pass that does obtain a handle drops it as usual.

The constructors have a related weakness. The one taking only a root raises m_InUpdate, initializes, then lowers it. The one taking a root and a flag does the same with m_InLayerUpdate. Neither lowers the counter when initialization throws. A caller never receives an object whose constructor threw, which limits the damage, but root has already gone to the base constructor by then, so some other holder of the half-built layer is conceivable. For such a holder, a stuck m_InUpdate would make MakeVCLInstance skip its work for good.

Concretely, take MakeVCLInstance( false ) with m_InUpdate at 0 and a pass that ends with a zero handle. Today the test is just !FromAddRange, which is true, so the storage is dropped. With the handle included in the condition, the result is false and the storage survives. If the method is called again and the handle is now non-zero, the condition is true and the storage is dropped then. A call with FromAddRange true keeps the storage in every case, as it does at present.

For the counters, suppose m_InUpdate is 0 on entry to the root constructor body and _VCL_InitializeDefaults throws. Today the value stays at 1, because the decrement is never reached. With the decrement in a finally block it returns to 0 and the same exception continues to the caller. When nothing throws, both versions go from 0 to 1 and back to 0. The second constructor behaves identically with m_InLayerUpdate.

I put the handle test in a small private method and use it both in MakeVCLInstance and in the closing block of the initialization method. The two places ask the same question, and they should not drift apart again. It remains the exact comparison already used there, asked once more right after the pass, so it relies on nothing new. Keeping it private means no addition to what callers or derived classes see.

An alternative would be to have _VCL_InitializeDefaults return a success value. It is protected, so derived classes may call it or declare their own version, and changing its return type would touch a wider surface for no gain. Another would be to throw from MakeVCLInstance when the handle is zero. That would turn a call that returns quietly today into a failing one, and an absent instance may be legitimate in some situations, so I prefer to keep the state and return normally.

I also leave alone the fact that the base initialization runs with Opened set to true even when no handle came back. It may well prepare managed state that is needed regardless of the native side, and skipping it would be a much larger change in behaviour. The odd pair of assignments to fInInit stays too: if that member is a property, writing it back may have an effect, and it has nothing to do with losing state after a failed open.

The increment stays in front of each try block, so the finally block only ever undoes a raise that really happened. I catch nothing, since hiding the error would hand out a layer that looks usable. The value m_InUpdate has during the pass is unchanged, so the third OpenVcl argument described in the constructor comment is unaffected. The summary of MakeVCLInstance and the overview at the top of the file both need to mention the new condition, because the present summary promises the drop for every call that finds m_InUpdate at zero and does not come from AddRange.

Tests should pin down the storage in three cases: zero handle with FromAddRange false keeps it, non-zero handle with false drops it, and FromAddRange true keeps it whatever the handle is. A sequence of a failed pass followed by a successful one is worth having, as that is the case the fix exists for. For the constructors, a test needs a way to make initialization throw and to observe the counter afterwards, probably through a derived class, and should confirm that the original exception arrives unchanged.

@@ -4,6 +4,10 @@
  * constructor runs _VCL_InitializeDefaults. That method opens the native instance unless Opened is
  * true and then passes initialization to ExternalThermometer with Opened set. MakeVCLInstance
  * reruns the same pass outside counted updates.
+ *
+ * An open that does not succeed must not cost the object its state: internal storage is dropped
+ * only once a native handle exists, and the constructors lower their update counters even when
+ * initialization throws.
  */
 using Ixvotix.InstrumentLab;
 using System;
@@ -38,7 +42,8 @@
   
    /// <summary>
    /// Acts only when m_InUpdate is zero. It then reinitializes and, unless called from AddRange,
-   /// uses the inherited VCL_DestroyIntStorage to drop internal storage.
+   /// uses the inherited VCL_DestroyIntStorage to drop internal storage. The storage is kept when
+   /// the pass ends without a native instance, so that a later call can still make use of it.
    /// </summary>
    public override void MakeVCLInstance( bool FromAddRange )
    {
@@ -46,9 +51,19 @@
 		{
 	
 			_VCL_InitializeDefaults( false,  false );	
-			if( !FromAddRange )
+			// With no native instance nothing has taken over the stored state yet.
+			if( !FromAddRange && HasNativeInstance() )
 				VCL_DestroyIntStorage();
 		}
+   }
+
+   /// <summary>
+   /// Tells whether a native handle is present. Opening can end without one, so this is checked
+   /// after an initialization pass rather than assumed.
+   /// </summary>
+   private bool HasNativeInstance()
+   {
+      return Get_VCL_Handle() != System.IntPtr.Zero;
    }
 
    public ThermometerLayer (): base( null, null, true) 
@@ -60,10 +75,15 @@
    {
       // Raising m_InUpdate makes the third OpenVcl argument false unless m_FromDesignMode is set.
       m_InUpdate ++;
-	  
-      _VCL_InitializeDefaults ( root != null, false );
-	  
-      m_InUpdate --;
+      try
+      {
+         _VCL_InitializeDefaults ( root != null, false );
+      }
+      finally
+      {
+         // A counter left raised would make MakeVCLInstance skip its work from then on.
+         m_InUpdate --;
+      }
    }
 
    public ThermometerLayer ( bool FormInitSection ) : base( null, null, false) 
@@ -76,8 +96,15 @@
       // Counts m_InLayerUpdate instead of m_InUpdate. The form-init flag follows whether root is
       // non-null.
       m_InLayerUpdate ++;
-      _VCL_InitializeDefaults ( root != null, false );
-      m_InLayerUpdate --;
+      try
+      {
+         _VCL_InitializeDefaults ( root != null, false );
+      }
+      finally
+      {
+         // Keep the counter balanced when initialization throws.
+         m_InLayerUpdate --;
+      }
    }
    protected ThermometerLayer ( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default) 
    {
@@ -99,7 +126,7 @@
 	
 	bool	tmpfInInit;
 	
-		if( Get_VCL_Handle() != System.IntPtr.Zero ) 
+		if( HasNativeInstance() ) 
 		{
 			tmpfInInit = fInInit;
 			fInInit = tmpfInInit;
